A track piece can only name one wagon standing on it. When several wagons share its tile, the rest cannot be found, so code that loads wagons has no way to consider them. Let callers get every wagon on a track piece, while the existing single-wagon lookup keeps its results.

WagonOnTrack walks trainWagonCollection with FirstOrDefault and stops at the first wagon whose tile, as TileManager gives it, is the same object as the track's own tile. That answers whether something is here, but it silently drops any further match. It matters to InserterCC, which asks the output track for WagonOnTrack()?.CanLoad() ?? false: if the first wagon on the tile cannot load, the answer is false even when a second wagon there could.

Take a collection holding A and B on this track's tile and C on another tile. Today WagonOnTrack returns A, and nothing on the track leads to B. With the new lookup, AllWagonsOnTrack returns A and B in collection order, and WagonOnTrack still returns A. With only C in the collection, the single lookup still gives null and the new one gives an empty list, so callers can loop over it without a null check.

I want both lookups to share one definition of being on the track, so the tile comparison moves unchanged into a private IsOnThisTrack method. Building the single lookup on top of the full list would be shorter, but it would examine every wagon where the present code stops at the first match. Changing WagonOnTrack to prefer a loadable wagon is another option, but it would put an inserter's concern into the track and alter what existing callers receive. The new method returns a list built at call time rather than a lazy query, because the collection is injected and is probably changed elsewhere as wagons come and go; a caller looping over the result should not be disturbed by that.

InserterCC keeps behaving as it does until it is moved to the new lookup, which is a separate decision. The class comment gains a sentence about the wagon lookups, since it otherwise speaks of cached results and these are evaluated on each call. A test should pin down the two-wagon case with its order, the empty result, and that WagonOnTrack returns the first entry of the full list whenever there is one.

@@ -3,7 +3,8 @@
  * and destroy, resolves which tiles and sub-tile it occupies, and turns its type's relative path
  * points into world-space points that trains follow. InjectFrom must supply the network and
  * segment managers before Start runs, or it throws. The sub-tile and translated points are
- * computed once and cached.
+ * computed once and cached. Wagons standing on the piece are looked up afresh on every call, either
+ * the first one or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,16 @@
     }
 
     [CanBeNull]
-    public TrainWagonCC WagonOnTrack() => trainWagonCollection.FirstOrDefault(x =>
+    public TrainWagonCC WagonOnTrack() => trainWagonCollection.FirstOrDefault(IsOnThisTrack);
+
+    // Every wagon on this track in collection order, empty if there is none. The list is a
+    // snapshot, so callers may loop over it while wagons are added or removed.
+    [NotNull]
+    [ItemNotNull]
+    public List<TrainWagonCC> AllWagonsOnTrack() =>
+      trainWagonCollection.Where(IsOnThisTrack).ToList();
+
+    private bool IsOnThisTrack(TrainWagonCC x)
     {
       // A wagon counts as on this track when TileManager maps both to the same tile object,
       // compared by reference.
@@ -141,7 +151,7 @@
       var wagonTile = TileManager.Get(in wagon);
       Component self = this;
       return (object) wagonTile == TileManager.Get(in self);
-    });
+    }
 
     public override string ToString() => $"({this.GetTile()} {objectType.name})";
   }
